The menu bicycle always rides its lap again after a fixed random pause of up to 3 s, with no way to change that. Scenes that want a single ride, or a longer gap between laps, need a per-instance option for whether the ride repeats and for how long it pauses.

Today, once the bicycle has stopped near FinishPosition for 20 fixed steps in stage 4, FixedUpdate always calls Invoke ("Init", Random.Range (0f, 3f)) and sets stage to 5. Init then waits again and Go starts a new lap with fresh skins. Both the repeat and its 3 s upper bound are hard-coded, so every instance behaves the same. A scene that wants the bicycle to ride once and stay parked, or to pause longer between laps, has to edit the script.

I add two public inspector fields next to m_Speed. m_Loop defaults to true and m_MaxRestartDelay defaults to 3f, so existing scenes and instances created with AddComponent keep today's behaviour. I considered cancelling the pending Invoke from outside or adding a separate stop method. But the choice to repeat is made in exactly one place, the stage 4 branch, and a flag checked there is the smallest and clearest form. The initial 0–5 s delay in Init is a different concern, so I leave it alone.

In stage 4, the Init call is wrapped in if (m_Loop). The stage = 5 assignment stays outside that check, so FixedUpdate still stops re-entering the branch whether or not a new lap is scheduled. With looping off, the bicycle stays at the finish with stage 5. A later manual Init still works, and Go sees stage != 0 and swaps skins as usual. I clamp the delay with Mathf.Max (0f, m_MaxRestartDelay) so a negative value in the inspector cannot produce an inverted range. The header comment claims stage 4 always reschedules Init, so it has to mention the option, and the inline stage 4 comment needs the same update.

Examples. With defaults (m_Loop true, m_MaxRestartDelay 3), arriving at the finish schedules Init after 0–3 s, exactly as now. With m_Loop false, stage becomes 5 and nothing is scheduled, so the bicycle stays put. With m_MaxRestartDelay 8, the pause falls between 0 and 8 s. A test should confirm that stage still ends at 5 in both modes and that no Init invoke is pending when m_Loop is false.

@@ -4,7 +4,8 @@
  * starts stage 1. FixedUpdate treats the bicycle as arrived once its distance to the stage target
  * has not changed for 20 fixed steps. On step 20 it flips or rotates the sprite, and on the next
  * step it starts the following leg. Stage 3 hands over to LastMove after 1 s, and stage 4
- * reschedules Init, so the ride repeats. Between these hand-offs, stage 5 idles.
+ * reschedules Init after up to m_MaxRestartDelay seconds, so the ride repeats, unless m_Loop
+ * is off, in which case the bicycle stays at the finish. Between these hand-offs, stage 5 idles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
 		public Transform FinishPosition;
 		public int m_SortingOrder;
 		public float m_Speed = 1;
+		/// <summary>
+		/// When false, the bicycle rides a single lap and stays at the finish until Init is
+		/// called again.
+		/// </summary>
+		public bool m_Loop = true;
+		/// <summary>
+		/// Upper bound, in seconds, of the random pause before the next lap starts.
+		/// </summary>
+		public float m_MaxRestartDelay = 3f;
 		Vector2 m_StartScale = new Vector2 (0.2f, 0.2f);
 		/// <summary>
 		/// These stay -1 until SetBicycle and SetRider run, and they are handed back to the pools
@@ -146,9 +156,11 @@
 				case 4:
 						ChekMove (FinishPosition.position);
 						if (count >= 20) {
-								Invoke ("Init", Random.Range (0f, 3f));
+								if (m_Loop) {
+										Invoke ("Init", Random.Range (0f, Mathf.Max (0f, m_MaxRestartDelay)));
+								}
 								// Stage 5 again prevents repeated Init calls until Go sets stage
-								// back to 1.
+								// back to 1. Without looping it keeps the bicycle parked here.
 								stage = 5;
 						}
 						break;
